When a state change is requested during a running knock-back, clip or death, the request waits and is always taken later. An AI cannot see that a request is waiting or withdraw one that no longer makes sense without restarting its current state.

Today `ControllerFSM.Change` stores a request in `pending` while `entering` is true. When the enter coroutine ends, `finished` clears `entering` and replays that request through `Change`. Besides a newer `ChangeState` replacing it, `ResetState` and `WakeUp` (through `Clear`) are the only public ways to affect a waiting request. Both drop it, but `ResetState` also calls `enter`, and `WakeUp` restarts the whole machine. That means a subclass that only wants to drop the request has to re-enter a state or restart the machine: with `ResetState`, `StateExit` runs, the generation moves on, and `StateEnter` starts again. The base class also gives no way to ask whether something is waiting.

Here is a concrete case. The AI is in Hit, and Hit's `StateEnter` is still running, so `entering` is true. It then calls ChangeState(Attack), and `pending` now holds Attack. Suppose the target dies before the knock-back ends. Under the present lines, Attack is still entered once the Hit coroutine finishes. Under the new lines, the AI can call `CancelStateChange` and `pending` becomes null. When the coroutine finishes, `finished` clears `entering`, finds nothing waiting, and the machine stays in Hit with no `StateExit` and no new `StateEnter`. Between the request and the cancel, `IsStateChangePending` reads true. Afterwards it reads false.

I put the small primitives on `ControllerFSM` next to `Reset`: a read-only `HasPending` and a `CancelPending` that only nulls the field. The public wrappers go next to `ResetState` on the controller, because that is where subclasses and other scripts already reach the machine. I deliberately do not touch `entering` or the generation, so the running enter coroutine still finishes normally. A request made after a cancel, while the same coroutine is still running, is queued again as before. Cancelling when nothing waits does nothing. `Clear` and `Reset` already null `pending`, so they need no change.

Existing calls to `ChangeState` and `ResetState` behave exactly as now. The additions are opt-in members. A test should cover three things. First, a request made during a running `StateEnter` and then cancelled leaves `CurrentEnum` unchanged after the coroutine ends, with `StateExit` not called. Second, the pending flag tracks request, cancel and completion. Third, a request issued after a cancel is still honoured.

@@ -88,6 +88,16 @@
 			enter(state, messages);
 		}
 
+		public bool HasPending
+		{
+			get { return pending != null; }
+		}
+
+		public void CancelPending()
+		{
+			pending = null;
+		}
+
 		private void enter(T state, object[] messages)
 		{
 			// A new generation ends every coroutine still running for the state being left.
@@ -222,6 +232,22 @@
 		fsmMachine.Reset(state, messages);
 	}
 
+	/// <summary>
+	/// True while a ChangeState request waits for the current state's StateEnter coroutine.
+	/// </summary>
+	public bool IsStateChangePending
+	{
+		get { return fsmMachine.HasPending; }
+	}
+
+	/// <summary>
+	/// Drops the waiting ChangeState request, if any; the machine stays in its current state.
+	/// </summary>
+	public void CancelStateChange()
+	{
+		fsmMachine.CancelPending();
+	}
+
 	public virtual IEnumerator StateEnter(ControllerFSMState state)
 	{
 		yield break;
